The manager's journal queue tests check the copy button only for the entry that is open when the page arrives. Nothing checks that opening another card changes what is copied, whichever way the list is ordered, or that the copy still matches the open entry after the checked entries are approved. Every test row also carries the same goal, so a copy that mixed two rows' goals would go unnoticed. Please cover these cases with rows that can be told apart. A manager who pastes the wrong client's entry has a real problem. Existing checks should stay as strict as they are.

The copy button is the one part of this page whose output leaves it. A manager presses it and pastes the result somewhere else, where no highlighted card shows which client it belongs to. So the property worth pinning is that the copied text belongs to the open entry at the moment of pressing. Today one assertion covers it: the copy taken for the client written on 11 Dec 2026, the first card on arrival.

That assertion fixes the format well. It spells out the client, day, type, author and goal with middle dots between them, then a line break and the entry text. What it cannot tell is whether the page copies the open entry or simply the first one, because at that point they are the same row. A page that always copied the first card would satisfy it.

The approval test has a similar gap. It opens the second card, ticks the first, approves, and then checks that the card marked as current is still the opened one. That is a statement about the list. The copy comes from whatever the page holds as the open entry, and the list marking and the copied text could probably drift apart if they were ever worked out separately. After an approval is a likely moment for that, since the checked entry has just been decided.

The row helper gets in the way of a sharp test. It derives the client id, text and written day from its arguments, but the goal is always "Cook a meal". For journal 3, written two days back, the expected copy today would contain "12 Dec 2026" and "Cook a meal". A page that took the day from the opened row and the goal from the first row would produce exactly the same string, so the check would pass for the wrong reason.

I therefore let the helper take an optional goal that defaults to the present one. Existing calls with three arguments keep producing the same row. A small shared queue then gives journal 2 "Keep a budget" and journal 3 "Catch the bus", while journal 1 keeps the default. For journal 3 the expected copy becomes one with "12 Dec 2026" and "Catch the bus", and the mixed-up page above fails because it would still say "Cook a meal".

I leave type and author the same for all rows. The type may well be drawn from a known set that the page treats specially, and I would rather not have a copy test depend on a value I have to guess at. Client, day, goal and text are enough to identify a row uniquely, and the goal sits at the end of the heading line, so it also shows that the line is complete.

For the expected string I build it from the row, except for the day, which each test passes as written text. Formatting the date inside the helper would repeat the page's own work, and the same mistake could then sit on both sides. The fully spelled-out expectation in the existing copy test stays as it is, so the separators and the order of the parts remain fixed by a literal and not only by a helper. Only the way that test reads the clipboard changes, to a shared accessor that does the same lookup.

That accessor keeps the requirement that there is exactly one clipboard write. This matters more in the new cases than it did before: if merely opening a card wrote to the clipboard, the later press would make two writes and the test would fail. I do not need a separate assertion for silence before the press.

The new cases run as one theory with three inputs. With the oldest first, the place at index 1 is journal 3 and the place at index 2 is journal 2. With the newest first, index 0 is journal 2, written on 13 Dec 2026. Journal 2 is thus reached from both ends of the list, which separates a page that follows the entry from one that follows a remembered position in the original order. The theory also checks the current card's client before copying, so a failure says whether the opening or the copying went wrong.

I considered turning the order after a card has been opened and asserting that it stays open. The present tests do not state what the page promises there, and it is a separate decision about the page. Ordering first and opening afterwards relies only on things already exercised here: the order control, the card button and the copy button. I also avoid clicking the card that is open on arrival, since that would bring back the very ambiguity I want to remove.

In the approval test I use the distinct rows and pick out journal 3 before rendering, so the expectation does not depend on whether the page alters the queue it was given. The existing check on the current card stays, and a copy follows it. The answer still reports only journal 1 as done, so the copy has to be journal 3's, with its 12 Dec day and its own goal.

None of this touches the page itself, and I expect it to hold these properties already. The one thing to confirm when running is that the copy button is still rendered after an approval, which is probably so since an entry remains open. If it is not, the test would point at something a manager would notice too.

@@ -20,19 +20,42 @@
     /// <summary>
     /// Written falls daysAgo days before the 14th of the month, so a larger daysAgo means written
     /// earlier; Since counts back from today, and the client id is ten times the journal id.
+    /// The goal is the same for every row unless one is given.
     /// </summary>
-    private static JournalQueueRowDto Row(int id, string client, int daysAgo) => new()
+    private static JournalQueueRowDto Row(int id, string client, int daysAgo, string goal = "Cook a meal") => new()
     {
         JournalId = id,
         ClientId = id * 10,
         Client = client,
         Author = "Kim Tane",
         Type = "Progress",
-        Goal = "Cook a meal",
+        Goal = goal,
         Text = $"{client} cooked dinner.",
         Since = DateTime.Today.AddDays(-daysAgo),
         Written = new DateTime(2026, 12, 14 - daysAgo),
     };
+
+    // Three rows that differ in client, written day, goal and text, so a copy can match only its own row.
+    private static JournalReviewQueueDto ThreeGoals() => new()
+    {
+        ToReview =
+        [
+            Row(1, "Ana", 3),
+            Row(2, "Ben", 1, "Keep a budget"),
+            Row(3, "Cai", 2, "Catch the bus"),
+        ],
+    };
+
+    /// <summary>
+    /// The text the page should copy for a row. The day is passed as it should read, so that each
+    /// test spells out the date and the format is not worked out here a second time.
+    /// </summary>
+    private static string CopyOf(JournalQueueRowDto row, string day) =>
+        $"{row.Client} · {day} · {row.Type} · {row.Author} · {row.Goal}" + Environment.NewLine + row.Text;
+
+    // What the page has written to the clipboard, which must be one copy and no more.
+    private static object? CopiedText(BunitContext ctx) =>
+        ctx.JSInterop.Invocations["navigator.clipboard.writeText"].Single().Arguments[0];
 
     // The web head's own registrations, over an API that answers as given.
     private static BunitContext Context(Func<string, object?> answer)
@@ -67,11 +90,33 @@
         // The copy joins client, written day, type, author and goal with middle dots, puts the
         // entry text on a new line, and is written through the clipboard call.
         Assert.Equal("Ana · 11 Dec 2026 · Progress · Kim Tane · Cook a meal" + Environment.NewLine + "Ana cooked dinner.",
-            ctx.JSInterop.Invocations["navigator.clipboard.writeText"].Single().Arguments[0]);
+            CopiedText(ctx));
 
         // Setting the order control to false turns the list newest first.
         page.Find("#journal-filter-order").Change(false);
         Assert.Equal(["Ben", "Cai", "Ana"], Names());
+    }
+
+    // The card is its place in the list as shown. No case opens the card that is open on arrival,
+    // since a page that always copied the first row would pass it.
+    [Theory]
+    [InlineData(true, 1, 3, "12 Dec 2026")]
+    [InlineData(true, 2, 2, "13 Dec 2026")]
+    [InlineData(false, 0, 2, "13 Dec 2026")]
+    public void The_copy_follows_the_card_that_is_opened_in_either_order(bool oldestFirst, int card, int journalId, string day)
+    {
+        using var ctx = Context(_ => null);
+        var queue = ThreeGoals();
+        var opened = queue.ToReview.Single(r => r.JournalId == journalId);
+
+        var page = ctx.Render<JournalQueue>(p => p.Add(q => q.Queue, queue));
+        if (!oldestFirst)
+            page.Find("#journal-filter-order").Change(false);
+        page.FindAll(".jr-card-b")[card].Click();
+        Assert.Equal(opened.Client, page.Find(".jr-card-b[aria-current=true] b").TextContent);
+
+        page.Find(".ds-copy").Click();
+        Assert.Equal(CopyOf(opened, day), CopiedText(ctx));
     }
 
     [Fact]
@@ -102,7 +147,8 @@
     public void Approving_the_checked_entries_leaves_the_open_one_open()
     {
         using var ctx = Context(name => name == "ApproveJournalsAsync" ? Task.FromResult(new JournalDecisionResultDto { Done = [1] }) : null);
-        var queue = new JournalReviewQueueDto { ToReview = [Row(1, "Ana", 3), Row(2, "Ben", 1), Row(3, "Cai", 2)] };
+        var queue = ThreeGoals();
+        var opened = queue.ToReview.Single(r => r.JournalId == 3);
 
         var page = ctx.Render<JournalQueue>(p => p.Add(q => q.Queue, queue));
         // Opens the second card shown, which is row 3, then ticks the first card's box for row 1,
@@ -112,5 +158,8 @@
         page.FindAll("button").First(b => b.TextContent.Contains("Approve their entries")).Click();
 
         Assert.Equal("Cai", page.Find(".jr-card-b[aria-current=true] b").TextContent);
+        // The copy is still the open entry's too, not only the mark in the list.
+        page.Find(".ds-copy").Click();
+        Assert.Equal(CopyOf(opened, "12 Dec 2026"), CopiedText(ctx));
     }
 }
